In the goal dialog, the time can only be corrected through separate minute and second spinners. Goals are usually entered a little late, so the common correction is a few seconds back. When that crosses a minute, both spinners have to be changed by hand, and forgetting one stores a time almost a minute off.

Please offer a one-click way to move the shown time ten seconds earlier or later, carrying into the minute and never leaving the range the dialog accepts. Nothing is stored before confirming, tab order stays as it is, and the statistics app must not allow it.

The dialog holds the goal's time in two spinners, num_Minute and num_Second, and the confirm handler joins them as sixty times the minute plus the second. That sum is the only point where the two meet. For the person at the keyboard they are two independent numbers, although what is being corrected is a single moment in the match.

That matters because the typical correction is small and goes in one direction. Someone sees the goal, reaches for the program and records it a few seconds late. Taking ten seconds off is trivial at 12:34, but at 12:04 it means lowering the minute and raising the second. If only the second is set to 54, the dialog holds 12:54, and nothing on the confirm path would question it.

With numbers, a goal at 12:04 is 724 seconds. The intended result is 714, which is 11:54. Under the present handler, changing only the second spinner gives 60 times 12 plus 54, so 774, and that is written to Event.Seconds. It also counts as a changed time, so outside the statistics app the score is recounted from a wrong moment. With a shift of minus ten, 724 becomes 714, the minute is set to 714 / 60, which is 11, and the second to 714 % 60, which is 54.

I want two small buttons beside the spinners, one for ten seconds back and one for ten seconds forward, both going through one ShiftTime method. It works on the total in seconds and splits the result afterwards, so the carry comes from the arithmetic and needs no special case. The forward direction behaves the same: 30:55 is 1855, plus ten is 1865, which shows as 31:05.

The other candidate is to let the second spinner roll over into the minute by itself. I decide against it because the spinner would have to accept values just outside a real second, and a change handler would have to tell a rollover from a typed number. It would also change how an existing control reacts for everyone. Separate buttons leave the spinners exactly as they behave now, and ten seconds is a useful step where single-second stepping is slow.

The limits need care, since assigning a NumericUpDown a value outside its range throws ArgumentOutOfRangeException. I clamp the shifted total at zero below and, above, at the total formed from the Maximum of both spinners. Reading the limits from the controls means the method follows along if the minute's Maximum is ever configured differently. A goal at 0:04 moved back ends at 0:00 and not at a negative time.

One consequence of clamping is that the two buttons are not exact inverses at the edges. From 0:04, one step back gives 0:00 and one step forward then gives 0:10. I accept that, because the alternative of refusing the step would leave a button that seems dead close to the start of the match. The spinners are still there for setting an exact value.

The shift has to start from what the dialog shows and not from Event.Seconds, otherwise a second click would repeat the first one and any typed value would be lost. The confirm handler already has the right expression for this, so I move it into GetShownSeconds and let both use it. That way the shift and the confirm cannot drift apart in how they read the time. The shift itself writes only to the spinners, so cancelling after a few clicks leaves the goal untouched, and stepping away and back within the range ends with an unchanged time and causes no recount.

Focus is the less obvious part. In Windows Forms a focused button answers Enter itself, so after a click on the shift button, pressing Enter to confirm would shift the time once more. ShiftTime therefore hands focus to num_Second when it is done. I also set TabStop to false on both buttons, so anyone tabbing through the dialog meets the same sequence as before; the spinners remain the keyboard route for the time.

In the statistics app the constructor disables both spinners, because the time is not meant to be changed there. Assigning Value from code works on a disabled spinner all the same, so leaving the new buttons enabled would open a way around that rule. They are disabled in the same branch. The comment at the top of the file describes what is disabled in that app, so it has to mention the buttons too.

For the layout there is free room on the spinner row after the "sec" label at x 212. Two buttons 44 wide at x 244 and 292 fit there, and at y 31 with a height of 22 they end at 53, above the goalkeeper label at 64. The captions are "-10 s" and "+10 s", which need no translation next to the Slovenian texts. The constructor signature stays as it is, so PlayerEvent, which creates this dialog with itself as the argument, and the test that maps the player goal type to PlayerEventGoal need no change.

A test should pin the arithmetic first: 12:04 back gives 11:54, 30:55 forward gives 31:05, 0:04 back gives 0:00, and a forward step with both spinners at their Maximum leaves them there. It should also check that Event.Seconds is unchanged after a shift until confirm runs, and that both buttons are disabled for the statistics app. PerformClick only acts on a button that can be selected, so such a test has to show the form or call the handler by reflection. Whether the existing dialog tests already show forms still has to be checked.

@@ -3,7 +3,8 @@
  * spinners from the goal's seconds and lists the opposing side's goalkeepers, preselecting the
  * stored keeper or that side's active one. Submit writes both values back on every confirm, then
  * adds a new goal (Id 0) or updates the existing one. The match score is recounted only when the
- * time moved and the app is not the statistics app, where the time spinners are also disabled.
+ * time moved and the app is not the statistics app, where the time spinners and the buttons that
+ * shift the time by ten seconds are also disabled.
  */
 namespace SELVIVEX.Dialogs.Events
 {
@@ -30,6 +31,8 @@
         private Label label1;
         private NumericUpDown num_Second;
         private Label label2;
+        private Button btn_Earlier;
+        private Button btn_Later;
         private Label lbl_GoalKeeperText;
         private ComboBox cbox_GoalKeepers;
         private Button btn_Submit;
@@ -62,6 +65,9 @@
             {
                 this.num_Minute.Enabled = false;
                 this.num_Second.Enabled = false;
+                // A disabled spinner still takes values set from code, so the buttons go too.
+                this.btn_Earlier.Enabled = false;
+                this.btn_Later.Enabled = false;
             }
         }
 
@@ -70,9 +76,43 @@
             base.Close();
         }
 
+        private void btn_Earlier_Click(object sender, EventArgs e)
+        {
+            this.ShiftTime(-10);
+        }
+
+        private void btn_Later_Click(object sender, EventArgs e)
+        {
+            this.ShiftTime(10);
+        }
+
+        /// <summary>
+        /// Reads the time in the two spinners as one number of seconds.
+        /// </summary>
+        private int GetShownSeconds()
+        {
+            return Common.CheckNum((60M * this.num_Minute.Value) + this.num_Second.Value, 0);
+        }
+
+        /// <summary>
+        /// Moves the shown time by the given number of seconds, carrying into the minute. Only the
+        /// spinners change; the goal itself is written on Submit.
+        /// </summary>
+        private void ShiftTime(int offset)
+        {
+            // A spinner throws on a value outside its range, so the shift stops at 0:00 and at the
+            // last time the two spinners can show.
+            int last = Common.CheckNum((60M * this.num_Minute.Maximum) + this.num_Second.Maximum, 0);
+            int shifted = Math.Max(0, Math.Min(last, this.GetShownSeconds() + offset));
+            this.num_Minute.Value = shifted / 60;
+            this.num_Second.Value = shifted % 60;
+            // A focused button takes Enter for itself, so a confirming Enter would shift again.
+            this.num_Second.Focus();
+        }
+
         private void btn_Submit_Click(object sender, EventArgs e)
         {
-            int seconds = Common.CheckNum((60M * this.num_Minute.Value) + this.num_Second.Value, 0);
+            int seconds = this.GetShownSeconds();
             // timeChanged must be taken before Seconds is overwritten on the next line; compared
             // afterwards it would always be false.
             bool timeChanged = seconds != this.Event.Seconds;
@@ -116,6 +156,8 @@
             this.label1 = new Label();
             this.num_Second = new NumericUpDown();
             this.label2 = new Label();
+            this.btn_Earlier = new Button();
+            this.btn_Later = new Button();
             this.lbl_GoalKeeperText = new Label();
             this.cbox_GoalKeepers = new ComboBox();
             this.btn_Submit = new Button();
@@ -154,6 +196,22 @@
             this.label2.Location = new Point(212, 36);
             this.label2.Name = "label2";
             this.label2.Text = "sec";
+            this.btn_Earlier.Location = new Point(244, 31);
+            this.btn_Earlier.Name = "btn_Earlier";
+            this.btn_Earlier.Size = new Size(44, 22);
+            this.btn_Earlier.TabIndex = 5;
+            this.btn_Earlier.TabStop = false;
+            this.btn_Earlier.Text = "-10 s";
+            this.btn_Earlier.UseVisualStyleBackColor = true;
+            this.btn_Earlier.Click += new EventHandler(this.btn_Earlier_Click);
+            this.btn_Later.Location = new Point(292, 31);
+            this.btn_Later.Name = "btn_Later";
+            this.btn_Later.Size = new Size(44, 22);
+            this.btn_Later.TabIndex = 6;
+            this.btn_Later.TabStop = false;
+            this.btn_Later.Text = "+10 s";
+            this.btn_Later.UseVisualStyleBackColor = true;
+            this.btn_Later.Click += new EventHandler(this.btn_Later_Click);
             this.lbl_GoalKeeperText.AutoSize = true;
             this.lbl_GoalKeeperText.Location = new Point(8, 64);
             this.lbl_GoalKeeperText.Name = "lbl_GoalKeeperText";
@@ -194,6 +252,8 @@
             base.Controls.Add(this.label1);
             base.Controls.Add(this.num_Second);
             base.Controls.Add(this.label2);
+            base.Controls.Add(this.btn_Earlier);
+            base.Controls.Add(this.btn_Later);
             base.Controls.Add(this.lbl_GoalKeeperText);
             base.Controls.Add(this.cbox_GoalKeepers);
             base.Controls.Add(this.btn_Submit);
